Every request method in the character protocol repeats the same request setup, and limit break, enhance and awaken each carry their own copy of the same success bookkeeping: gold, accessory release, replacing the character, party refresh and accessory reload. These copies can quietly drift apart. Sell and awaken also read the caller's id list only when the reply arrives. If the caller reuses or edits that list while the request is in flight, the wrong characters are removed locally. I want one shared path for sending and for applying upgrade results. Local removals should follow exactly the ids that were sent. Requests, callbacks and the order of effects should stay as they are.

Each public method in this class builds the request the same way. It creates a fresh `CResponse`, a `WWWPost` and a header dictionary, adds its fields, calls `CompleteRequest(header, post.Post)`, and then calls `GetResponse` with a Protocol path, a lambda and the flags `false, false`. That is five or six identical lines per method across six methods. The response lambdas for limit break, enhance and awaken also repeat the same sequence. Each one overwrites gold when the result has a gold key, replaces the target character from the whole result, calls `RefreshAllPartyInfo` and, for two of them, requests the accessory list again. Enhance and awaken are line-for-line copies except for awaken's extra removal loop.

The duplication matters because the order of these steps is meaningful. The existing comments explain why the party refresh must follow `ReplaceCharacter`: parties hold references to the old inventory objects. They also explain why the accessory reload exists: equip state is stale after consumed characters are stripped. When three copies encode that order, a fix to one is easily missed in the others. I want the order written once.

There is also a correctness gap tied to when lists are read. `SellCharacter` serialises `characterIds` at request time, but its lambda iterates `characterIds` only when the reply arrives. The existing comment even says so. `AwakenCharacter` does the same with `materialCharacterIds`. Suppose a caller passes its selection list and then clears it for the next screen. The server sells the characters, but locally nothing is removed and the inventory shows characters that no longer exist. Suppose instead the caller appends an id. That character is removed locally although the server never touched it.

Here is a concrete case. A caller passes a list holding "a" and "b" to `SellCharacter` and clears the list right after the call. Today the posted field is the JSON array of "a" and "b", the reply arrives, the foreach sees an empty list, and `RemoveCharacter` never runs. With a copy taken before posting, the form field is the same JSON array, and the reply removes "a" and "b". If the caller instead adds "c" after the call, today "c" is removed as well. With the copy, only "a" and "b" are removed.

For the request side, I'll add a private `SendRequest(action, post, onResponse)`. It creates the `CResponse` and header, completes the header from `post.Post` and calls `GetResponse` with `false, false`. Callers still add every field before handing over the post, so the header is completed over the same form it was completed over before. I won't pass `onResponse` straight through, because I don't know the exact delegate type `GetResponse` declares. It is probably `Action<CResponse>`, but wrapping it in a one-line lambda compiles against any single-argument delegate taking a `CResponse`, just as the current inline lambdas do.

For the result side, I'll add `ApplyUpgradedCharacter(data, consumesCharacters, beforePartyRefresh, afterPartyRefresh)`. It applies gold, then releases accessories if characters were consumed, then replaces the character. It then runs the optional pre-refresh step, refreshes parties, runs the optional post-refresh step, and reloads accessories if characters were consumed. The two hooks exist because the methods differ exactly at those points. Limit break reduces materials between the replace and the refresh. Awaken removes material characters after the refresh and before the reload. Enhance uses neither hook. A single boolean for both the accessory release and the reload matches the current code, where enhance and awaken do both and limit break does neither.

I considered a simpler helper with no hooks. In that version, limit break would reduce materials and awaken would remove characters around the call. That would either move material reduction after the party refresh or move character removal before it. `RefreshAllPartyInfo` probably looks party members up in the inventory, so removing consumed characters before the refresh could change what parties end up holding. I'd rather keep the exact order than reason about that.

Gold handling gets its own small `ApplyGold`, because sell needs it outside the upgrade path. Character removal becomes `RemoveCharacters`, shared by sell and awaken. The id copy goes through `CopyCharacterIds`, which returns null for a null list. That keeps today's behaviour for a null argument: `JsonMapper.ToJson` still sees null when the form is built, and the foreach in the reply still throws exactly where it does now. Nothing new fails at request time.

`GetAccessoryListOfCharacter` has two branches that differ only in what they assign and what they pass to the callback. I'll compute the array, leaving it null when the result's JSON type is None. I'll assign it to the stored entry when `CharacterInventory` contains the id, and to the passed item otherwise. Then I'll call back with `r` when the array is non-null and with null otherwise. The behaviour is unchanged: an empty result array still yields a zero-length array and `callback(r)`. I'll keep the two assignment branches rather than a typed local for the target, because I'd have to assume the dictionary's value type exactly.

`CreateCharacter` keeps its error handling and unconditional callback. Its empty success branch collapses into a plain `if (r.isError)`.

Several comments need updating. The file header now describes `SendRequest` and `ApplyUpgradedCharacter` and notes that id lists are copied at request time. The sell comment about the list being read when the reply arrives becomes false and must go. The enhance comment now points at the shared helper and still states that no material characters are removed, which remains true. The awaken comment now says the removed ids are the ones sent. The Japanese step comments move into the helper beside the lines they describe. The comment in enhance about the empty accessory callback stays in enhance, now pointing at the call inside the helper, and it stays true.

Nothing on the wire changes. The Protocol paths, field names, the '+' substitution in the limit-break materials JSON and the `false, false` flags are all kept. The JSON of a copied `List<string>` equals the JSON of the original. `CServer` constructs this class with its default constructor and exposes it as `Character`, and all public signatures stay the same, so that use keeps compiling.

The limit-break materials array is not snapshotted. Copying the array would not protect the items' fields, and I don't want to assume the field types of `MaterialInventoryItem`. Its lambda keeps reading `materialItems` as before, and the existing comment about that stays accurate.

A test should pin down several things. Selling a list that is cleared right after the call still removes the sent ids. Awakening with a list mutated after the call removes only the sent material ids. It should also check the order of operations for each upgrade. For limit break: gold, replace, reduce, refresh. For enhance: gold, release, replace, refresh, reload. For awaken: gold, release, replace, refresh, remove, reload. Finally, an accessory-list reply of JSON type None should still set accessories to null on the correct target and pass null to the callback.

@@ -1,11 +1,13 @@
 /*
  * Sends character requests to the logic server and keeps the local account in step with each
- * successful reply. Every method completes a fresh header and form, posts to a Protocol path, and
- * in the response lambda either updates the account held by AccountManager or passes errors to
- * HandleError. Sell, enhance and awaken first run the result through UnEquippedAccessory, so
- * accessories taken off consumed characters lose their equipped flag. Limit break, enhance and
- * awaken then replace the target character and call RefreshAllPartyInfo; enhance and awaken also
- * request the full accessory list again with an empty callback.
+ * successful reply. Every method fills a form and hands it to SendRequest, which completes a fresh
+ * header and posts to a Protocol path; the response lambda either updates the account held by
+ * AccountManager or passes errors to HandleError. Sell, enhance and awaken first run the result
+ * through UnEquippedAccessory, so accessories taken off consumed characters lose their equipped
+ * flag. Limit break, enhance and awaken go through ApplyUpgradedCharacter, which replaces the
+ * target character and calls RefreshAllPartyInfo; enhance and awaken also request the full
+ * accessory list again with an empty callback. Character id lists that are removed locally are
+ * copied when the request is made, so removals follow exactly what was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,59 +30,44 @@
             // Result elements become an AccessoryInventoryItem array in the same order. When the
             // character id is in CharacterInventory, the stored entry receives the array;
             // otherwise the passed item does, even if the two are different objects.
-            CResponse res = new CResponse();
-            WWWPost post = new WWWPost();
-            Dictionary<string, string> header = new Dictionary<string, string>();
+            WWWPost post = new WWWPost();
             post.AddField("characterId", characterInventoryItem.characterId);
-            CompleteRequest(header, post.Post);
-
-            GetResponse(Protocol.getAccessoryListOfCharacter, header, post.Post, res, (r) =>
+
+            SendRequest(Protocol.getAccessoryListOfCharacter, post, (r) =>
             {
                 if (!r.isError)
                 {
                     JsonData array = r.json["result"];
                     // A result of JSON type None sets accessories to null on the same target, and
                     // the callback then receives null instead of r.
+                    AccessoryInventoryItem[] accessories = null;
                     if (array.GetJsonType() != JsonType.None)
                     {
-                        AccessoryInventoryItem[] accessories = new AccessoryInventoryItem[array.Count];
+                        accessories = new AccessoryInventoryItem[array.Count];
 
                         for (var i = 0; i < array.Count; ++i)
                         {
                             JsonData p = array[i];
                             accessories[i] = JsonMapper.ToObject<AccessoryInventoryItem>(p.ToJson());
                         }
-                        if( AccountManager.Instance.Account.inventory.CharacterInventory.ContainsKey(characterInventoryItem.characterId) )
-                        {
-                            AccountManager.Instance.Account.inventory.CharacterInventory[characterInventoryItem.characterId].accessories = accessories;
-                        }
-                        else
-                        {
-                            characterInventoryItem.accessories = accessories;
-                        }
-
-                        callback(r);
+                    }
+
+                    if (AccountManager.Instance.Account.inventory.CharacterInventory.ContainsKey(characterInventoryItem.characterId))
+                    {
+                        AccountManager.Instance.Account.inventory.CharacterInventory[characterInventoryItem.characterId].accessories = accessories;
                     }
                     else
                     {
-                        if (AccountManager.Instance.Account.inventory.CharacterInventory.ContainsKey(characterInventoryItem.characterId))
-                        {
-                            AccountManager.Instance.Account.inventory.CharacterInventory[characterInventoryItem.characterId].accessories = null;
-                        }
-                        else
-                        {
-                            characterInventoryItem.accessories = null;
-                        }
-
-                        callback(null);
+                        characterInventoryItem.accessories = accessories;
                     }
 
-                }
-                else
-                {
-                    HandleError(r.errors);
-                }
-            }, false, false);
+                    callback(accessories != null ? r : null);
+                }
+                else
+                {
+                    HandleError(r.errors);
+                }
+            });
         }
 
         /*
@@ -88,42 +75,34 @@
             */
         public void SellCharacter(List<string> characterIds, Action<CResponse> callback)
         {
-            CResponse res = new CResponse();
-            WWWPost post = new WWWPost();
-            Dictionary<string, string> header = new Dictionary<string, string>();
-            post.AddField("characterIds", JsonMapper.ToJson(characterIds));
-            CompleteRequest(header, post.Post);
-
-            GetResponse(Protocol.sellCharacter, header, post.Post, res, (r) =>
+            // The ids are copied here, so the reply removes exactly the characters that were sent
+            // even if the caller changes its list while the request is in flight.
+            List<string> soldCharacterIds = CopyCharacterIds(characterIds);
+            WWWPost post = new WWWPost();
+            post.AddField("characterIds", JsonMapper.ToJson(soldCharacterIds));
+
+            SendRequest(Protocol.sellCharacter, post, (r) =>
             {
                 if (!r.isError)
                 {
                     JsonData data = r.json.FirstArrayData("result");
-                    if (jsonContainsKey(data, "gold"))
-                    {
-                        // The server's gold total overwrites the local value, and without a gold
-                        // key local gold is kept.
-                        AccountManager.Instance.Account.gold.Value = (long)data["gold"];
-                    }
+                    // The server's gold total overwrites the local value, and without a gold
+                    // key local gold is kept.
+                    ApplyGold(data);
                     // Accessories that the server took off the sold characters lose their equipped
                     // flag before those characters are removed.
                     UnEquippedAccessory(data);
 
                     // キャラクターの削除
-                    foreach (string characterId in characterIds)
-                    {
-                        // RemoveCharacter runs once for each id in the caller's list, which is
-                        // read when the reply arrives, not when the request is made.
-                        AccountManager.Instance.Account.inventory.RemoveCharacter(characterId);
-                    }
-                }
-                else
-                {
-                    HandleError(r.errors);
-                }
-
-                callback(r);
-            }, false, false);
+                    RemoveCharacters(soldCharacterIds);
+                }
+                else
+                {
+                    HandleError(r.errors);
+                }
+
+                callback(r);
+            });
         }
 
         /*
@@ -131,26 +110,20 @@
             */
         public void CreateCharacter(string templateIds, Action<CResponse> callback)
         {
-            CResponse res = new CResponse();
-            WWWPost post = new WWWPost();
-            Dictionary<string, string> header = new Dictionary<string, string>();
+            WWWPost post = new WWWPost();
             // templateIds is sent as given. Success touches no local state, and the callback
             // always receives the response, error or not.
             post.AddField("templateIds", templateIds);
-            CompleteRequest(header, post.Post);
-
-            GetResponse(Protocol.createCharacter, header, post.Post, res, (r) =>
-            {
-                if (!r.isError)
-                {
-                }
-                else
-                {
-                    HandleError(r.errors);
-                }
-
-                callback(r);
-            }, false, false);
+
+            SendRequest(Protocol.createCharacter, post, (r) =>
+            {
+                if (r.isError)
+                {
+                    HandleError(r.errors);
+                }
+
+                callback(r);
+            });
         }
 
         /**
@@ -159,44 +132,36 @@
             */
         public void CharacterLimitBreak(string characterId, MaterialInventoryItem[] materialItems, Action<CResponse> callback)
         {
-            CResponse res = new CResponse();
-            WWWPost post = new WWWPost();
-            Dictionary<string, string> header = new Dictionary<string, string>();
+            WWWPost post = new WWWPost();
             post.AddField("characterId", characterId);
             // Spaces in the serialized materials JSON, including any inside values, become '+'
             // before sending.
             post.AddField("materialItems", JsonMapper.ToJson(materialItems).Replace(' ', '+'));
-            CompleteRequest(header, post.Post);
-            
-            GetResponse(Protocol.characterLimitBreak, header, post.Post, res, (r) => 
-            {
-                if (!r.isError)
-                {
-                    JsonData data = r.json.FirstArrayData("result");
-
-                    if (jsonContainsKey(data, "gold"))
-                    {
-                        AccountManager.Instance.Account.gold.Value = (long)data["gold"];
-                    }
-                    //新キャラクターでインベントリを更新
-                    AccountManager.Instance.Account.inventory.ReplaceCharacter(JsonMapper.ToObject<CharacterInventoryItem>(data.ToJson()));
-                    // The target character has already been replaced from the whole result. Each
-                    // material is then reduced by the count the client sent; for example, entries
-                    // with counts 1 and 5 reduce their templateIds by 1 and 5.
-                    for (int i = 0; i < materialItems.Length; ++i)
-                    {
-                        AccountManager.Instance.Account.inventory.ReduceMaterial(materialItems[i].templateId, materialItems[i].count);
-                    }
-                    //新キャラクターでインベントリを更新(inventory.ReplaceCharacterで書き換えるだけではパーティ情報がInventoryCharacterのアドレスを持つので書き換わらない為)
-                    AccountManager.Instance.Account.party.RefreshAllPartyInfo();
-                }
-                else
-                {
-                    HandleError(r.errors);
-                }
-
-                callback(r);
-            }, false, false);
+
+            SendRequest(Protocol.characterLimitBreak, post, (r) =>
+            {
+                if (!r.isError)
+                {
+                    // No accessories are released or reloaded here. The target character has
+                    // already been replaced from the whole result when the materials are reduced,
+                    // and parties are refreshed afterwards.
+                    ApplyUpgradedCharacter(r.json.FirstArrayData("result"), false, () =>
+                    {
+                        // Each material is reduced by the count the client sent; for example,
+                        // entries with counts 1 and 5 reduce their templateIds by 1 and 5.
+                        for (int i = 0; i < materialItems.Length; ++i)
+                        {
+                            AccountManager.Instance.Account.inventory.ReduceMaterial(materialItems[i].templateId, materialItems[i].count);
+                        }
+                    }, null);
+                }
+                else
+                {
+                    HandleError(r.errors);
+                }
+
+                callback(r);
+            });
         }
 
         /**
@@ -205,100 +170,158 @@
             */
         public void EnhanceCharacter(string characterId, List<string> materialCharacterIds, Action<CResponse> callback)
         {
-            // Success overwrites gold, clears the equipped flags listed in the result, replaces
-            // the target character and refreshes parties. This branch removes no material
-            // characters from the inventory.
-            CResponse res = new CResponse();
-            WWWPost post = new WWWPost();
-            Dictionary<string, string> header = new Dictionary<string, string>();
+            // Success goes through ApplyUpgradedCharacter with characters consumed: gold is
+            // overwritten, the equipped flags listed in the result are cleared, the target
+            // character is replaced, parties are refreshed and the accessory list is requested
+            // again. This branch removes no material characters from the inventory.
+            WWWPost post = new WWWPost();
             post.AddField("characterId", characterId);                      // 変更対象のキャラクター
             post.AddField("materialCharacterIds", JsonMapper.ToJson(materialCharacterIds));       // 変更アイテム
+
+            SendRequest(Protocol.enhanceCharacter, post, (r) =>
+            {
+                if (!r.isError)
+                {
+                    ApplyUpgradedCharacter(r.json.FirstArrayData("result"), true, null, null);
+                }
+                else
+                {
+                    HandleError(r.errors);
+                }
+                // The accessory refresh requested inside ApplyUpgradedCharacter has an empty
+                // callback, so nothing here waits on or reads that refresh.
+                callback(r);
+            });
+        }
+
+        /**
+            * 指定したキャラクターを覚醒
+            *
+            */
+        public void AwakenCharacter(string characterId, List<string> materialCharacterIds, Action<CResponse> callback)
+        {
+            // Runs the same success steps as EnhanceCharacter. It then removes each material
+            // character id that was sent, after the party refresh and before the accessory list is
+            // requested again. The ids are copied here, so later changes to the caller's list do
+            // not affect which characters are removed.
+            List<string> consumedCharacterIds = CopyCharacterIds(materialCharacterIds);
+            WWWPost post = new WWWPost();
+            post.AddField("characterId", characterId);                      // 変更対象のキャラクター
+            post.AddField("materialCharacterIds", JsonMapper.ToJson(consumedCharacterIds));       // 変更アイテム
+
+            SendRequest(Protocol.awakenCharacter, post, (r) =>
+            {
+                if (!r.isError)
+                {
+                    ApplyUpgradedCharacter(r.json.FirstArrayData("result"), true, null, () =>
+                    {
+                        // サーバ処理の都合上いくつかのリストを削除する必要があるためここで削除
+                        RemoveCharacters(consumedCharacterIds);
+                    });
+                }
+                else
+                {
+                    HandleError(r.errors);
+                }
+                callback(r);
+            });
+        }
+
+        /**
+            * リクエストの送信
+            *
+            */
+        private void SendRequest(string action, WWWPost post, Action<CResponse> onResponse)
+        {
+            // Every field must already be on post: the header is completed from post.Post, which
+            // is then posted to the given Protocol path with the flags every request uses.
+            CResponse res = new CResponse();
+            Dictionary<string, string> header = new Dictionary<string, string>();
             CompleteRequest(header, post.Post);
-            
-            GetResponse(Protocol.enhanceCharacter, header, post.Post, res, (r) => 
-            {
-                if (!r.isError)
-                {
-                    JsonData data = r.json.FirstArrayData("result");
-                    if (jsonContainsKey(data, "gold"))
-                    {
-                        AccountManager.Instance.Account.gold.Value = (long)data["gold"];
-                    }
-
-                    //犠牲キャラクターはアクセサリを外されているのでおく
-                    UnEquippedAccessory(data);
-
-                    //新キャラクターでインベントリを更新
-                    AccountManager.Instance.Account.inventory.ReplaceCharacter(JsonMapper.ToObject<CharacterInventoryItem>(data.ToJson()));
-                    //新キャラクターでインベントリを更新(inventory.ReplaceCharacterで書き換えるだけではパーティ情報がInventoryCharacterのアドレスを持つので書き換わらない為)
-                    AccountManager.Instance.Account.party.RefreshAllPartyInfo();
-
-                    //アクセサリの装着が不正になっているので再読み込み
-                    CServer.Instance.Inventory.GetAccessoryList((rr) =>
-                     {
-                     });
-                }
-                else
-                {
-                    HandleError(r.errors);
-                }
-                // callback(r) sits outside the GetAccessoryList lambda above, whose body is empty,
-                // so nothing here waits on or reads that refresh.
-                callback(r);
+
+            GetResponse(action, header, post.Post, res, (r) =>
+            {
+                onResponse(r);
             }, false, false);
         }
 
         /**
-            * 指定したキャラクターを覚醒
-            *
-            */
-        public void AwakenCharacter(string characterId, List<string> materialCharacterIds, Action<CResponse> callback)
-        {
-            // Runs the same success steps as EnhanceCharacter. It then removes each material
-            // character id locally, after the party refresh and before the accessory list is
-            // requested again.
-            CResponse res = new CResponse();
-            WWWPost post = new WWWPost();
-            Dictionary<string, string> header = new Dictionary<string, string>();
-            post.AddField("characterId", characterId);                      // 変更対象のキャラクター
-            post.AddField("materialCharacterIds", JsonMapper.ToJson(materialCharacterIds));       // 変更アイテム
-            CompleteRequest(header, post.Post);
-            
-            GetResponse(Protocol.awakenCharacter, header, post.Post, res, (r) => 
-            {
-                if (!r.isError)
-                {
-                    JsonData data = r.json.FirstArrayData("result");
-                    if (jsonContainsKey(data, "gold"))
-                    {
-                        AccountManager.Instance.Account.gold.Value = (long)data["gold"];
-                    }
-
-                    //犠牲キャラクターはアクセサリを外されているのでおく
-                    UnEquippedAccessory(data);
-
-                    //新キャラクターでインベントリを更新
-                    AccountManager.Instance.Account.inventory.ReplaceCharacter(JsonMapper.ToObject<CharacterInventoryItem>(data.ToJson()));
-                    //新キャラクターでインベントリを更新(inventory.ReplaceCharacterで書き換えるだけではパーティ情報がInventoryCharacterのアドレスを持つので書き換わらない為)
-                    AccountManager.Instance.Account.party.RefreshAllPartyInfo();
-
-                    // サーバ処理の都合上いくつかのリストを削除する必要があるためここで削除
-                    foreach( var characterIdn in materialCharacterIds )
-                    {
-                        AccountManager.Instance.Account.inventory.RemoveCharacter( characterIdn );
-                    }
-
-                    //アクセサリの装着が不正になっているので再読み込み
-                    CServer.Instance.Inventory.GetAccessoryList((rr) =>
-                     {
-                     });
-                }
-                else
-                {
-                    HandleError(r.errors);
-                }
-                callback(r);
-            }, false, false);
+            * 送信したキャラクターIDの控え
+            *
+            */
+        private static List<string> CopyCharacterIds(List<string> characterIds)
+        {
+            // A null list stays null, so it is serialized and iterated exactly as before.
+            return characterIds == null ? null : new List<string>(characterIds);
+        }
+
+        /**
+            * キャラクターの削除
+            *
+            */
+        private void RemoveCharacters(List<string> characterIds)
+        {
+            // RemoveCharacter runs once for each id, in list order.
+            foreach (string characterId in characterIds)
+            {
+                AccountManager.Instance.Account.inventory.RemoveCharacter(characterId);
+            }
+        }
+
+        /**
+            * 所持金の更新
+            *
+            */
+        private void ApplyGold(JsonData data)
+        {
+            // The server's gold total overwrites the local value; without a gold key local gold
+            // is kept.
+            if (jsonContainsKey(data, "gold"))
+            {
+                AccountManager.Instance.Account.gold.Value = (long)data["gold"];
+            }
+        }
+
+        /**
+            * 強化結果をアカウントへ反映
+            *
+            */
+        private void ApplyUpgradedCharacter(JsonData data, bool consumesCharacters, Action beforePartyRefresh, Action afterPartyRefresh)
+        {
+            // Order: gold, released accessories (only when characters were consumed), the target
+            // character, beforePartyRefresh, the party refresh, afterPartyRefresh, and finally the
+            // accessory list reload (only when characters were consumed).
+            ApplyGold(data);
+
+            if (consumesCharacters)
+            {
+                //犠牲キャラクターはアクセサリを外されているのでおく
+                UnEquippedAccessory(data);
+            }
+
+            //新キャラクターでインベントリを更新
+            AccountManager.Instance.Account.inventory.ReplaceCharacter(JsonMapper.ToObject<CharacterInventoryItem>(data.ToJson()));
+
+            if (beforePartyRefresh != null)
+            {
+                beforePartyRefresh();
+            }
+
+            //新キャラクターでインベントリを更新(inventory.ReplaceCharacterで書き換えるだけではパーティ情報がInventoryCharacterのアドレスを持つので書き換わらない為)
+            AccountManager.Instance.Account.party.RefreshAllPartyInfo();
+
+            if (afterPartyRefresh != null)
+            {
+                afterPartyRefresh();
+            }
+
+            if (consumesCharacters)
+            {
+                //アクセサリの装着が不正になっているので再読み込み
+                CServer.Instance.Inventory.GetAccessoryList((rr) =>
+                 {
+                 });
+            }
         }
 
         /**
